The one-shot building test only covers a shrine with weekly clearing switched on, and only for the human's hero. Two things its own summary promises go unchecked. Experience is meant to be given once per hero, so another hero should still get its share in the same week. And a shrine without weekly clearing should stay empty for a hero even after a week end. A regression in either the per-hero record or the clearing option would pass unnoticed today. Add cases that pin both down.

The existing one-shot test places an ExperienceBuilding at Spot with experienceToAdd set to 50 and clearOnWeekEnd set to true. It then has the human's hero visit three times. The first visit gives 50 and fills the description with "Got 50{level}{mana}". The second visit in the same week gives nothing and shows "Empty". After the day is set to 7 and one day end passes, the third visit raises experience to 100. Its summary claims two things: experience is given once per hero, and clearOnWeekEnd lets the same hero take it again after a week end.

Only half of that is pinned down. "Once per hero" is tested with a single hero. A building that remembered one visit for everyone, rather than one per hero, would pass every check here. The option is also only tested in its true state. A shrine whose record cleared at every week end regardless of clearOnWeekEnd would pass too. That is the gap to close. These are real behaviours of the building that the file claims but does not check.

I want two new cases next to the existing one. The first sets clearOnWeekEnd to false and repeats the week-end path: visit once, set the day to 7, pass one day, visit again. With the option off, the second visit must give nothing. Experience stays at 50 and the description reads "Empty", exactly as for a same-week revisit in the existing test. Today nothing exercises this. Under the new case, a building that ignored the option and cleared anyway would leave experience at 100, and the case would fail.

The second case takes the per-hero claim directly. The human's hero visits and gets 50. Then the computer's hero visits the same shrine in the same week. It must get its own 50, because the computer hero starts from 0 experience; the reward test relies on that when it expects exactly 30 after a 30-experience reward. A second computer visit then gives nothing, so the computer hero's record also holds. The human hero's experience must still read 50 after the computer's visits, so the computer's visit did not touch the human's hero.

The computer's visit has to go through its coroutine entry, not a click. The file already shows the pattern three times. It makes the computer the current player with ComputersTurn, stands ComputerHero on the building's position, and runs building.OpenBySi(ComputerHero) to its end with RunToEnd. The mana test shows that without ComputersTurn the entry does nothing. So the order matters: the turn switch must come first. I want to write that sequence once as a small helper next to ComputersTurn that takes the ExperienceBuilding. The new case then reads as "the computer visits" rather than three setup lines repeated twice. ExperienceBuilding probably has the same OpenBySi entry as the mana well and level building, since they are all one-shot buildings. That still has to hold when it compiles. I keep the helper typed to ExperienceBuilding rather than the shared Building base, because I am not sure the base declares OpenBySi.

Once the computer is the current player, I do not click with the human's hero again in that case. A human click during the computer's turn is probably ignored or handled differently. That would check the turn logic rather than the visit record. So the second case checks the human hero's experience value only, without revisiting.

All three cases now need the same shrine: 50 experience at Spot, differing only in clearOnWeekEnd. I add a small helper taking that flag, placed next to the Mine property where the other building-finding helper lives. The existing test's Place line then becomes a call with true. Its behaviour does not change: the same type, position, experience and flag as before. Placing the shrine in one helper keeps the three cases visibly about the one option and nothing else.

I considered turning the existing test into a theory over the flag. Its third visit expects 100 only when clearing is on, so a theory would need the expected experience and description as parameters. That makes the two paths harder to read than two plain facts. It also risks loosening the existing checks, which must all stay. Separate facts keep every existing assertion intact and give each behaviour its own name in the test list.

For the week-end path I copy exactly what the existing test does: TurnManager.Instance.day = 7 and then PassDays(1). The existing comment says day 7 makes the next day end a week end. Using the same steps means the only difference between the two runs is the flag. After PassDays the human can click again, as the existing third visit shows.

Concretely, with clearOnWeekEnd true the existing sequence of visit, week end and visit ends at 100 experience. With the new case and clearOnWeekEnd false, the same sequence must end at 50 with "Empty" in the description. In the per-hero case, the human visit gives HumanHero 50. The computer visit then gives ComputerHero 0 → 50 while HumanHero stays at 50, and a second computer visit leaves ComputerHero at 50.

Edge cases: the first visit in the new cases uses Click(HumanHero, shrine) rather than placing the hero beside the spot and clicking the position. The level and mana tests show Click works for a first visit to a one-shot building. The existing test keeps its own click-from-reach path, so that stays covered. I check Errors in the no-clearing case, as the existing one-shot test does. I do not check it in the computer case, following the mana, reward and dwelling tests, which do not assert on it.

Nothing outside the tests changes. The helpers are private and the existing test's name and checks stay, so nothing else in the program is affected.

@@ -57,6 +57,12 @@
         private ResourceBuilding Mine => Object.FindObjectOfType<ResourceBuilding>();
 
         /// <summary>
+        /// An experience building at Spot that gives 50 experience, with clearOnWeekEnd as given,
+        /// so the one-shot tests differ only in that option.
+        /// </summary>
+        private ExperienceBuilding Shrine(bool clearOnWeekEnd) => Place<ExperienceBuilding>(Spot, x => { x.experienceToAdd = 50; x.clearOnWeekEnd = clearOnWeekEnd; });
+
+        /// <summary>
         /// Unlike ViewSetup.View, the object has no parent and stays inactive, so the view's own
         /// Awake runs only when game code shows it. The tests detect that through activeSelf. Each
         /// name fills that field with a TextMeshProUGUI on a new object of the same name.
@@ -95,6 +101,17 @@
         /// hero's OpenBySi has no effect until this is set.
         /// </summary>
         private void ComputersTurn() => TurnManager.Instance.currentPlayerIndex = 1;
+
+        /// <summary>
+        /// Makes it the computer's turn, stands its hero on the shrine and runs the hero's
+        /// coroutine entry to its end, as the computer's own move would.
+        /// </summary>
+        private void ComputerVisits(ExperienceBuilding shrine)
+        {
+            ComputersTurn();
+            ComputerHero.transform.position = shrine.transform.position;
+            RunToEnd(shrine.OpenBySi(ComputerHero));
+        }
 
         /// <summary>
         /// The computer's coroutine entry fights the mine's garrison and wins: the owner changes
@@ -247,7 +264,7 @@
         [Fact]
         public void OneShotBuilding_GivesEachHeroExperienceOncePerWeek()
         {
-            var shrine = Place<ExperienceBuilding>(Spot, x => { x.experienceToAdd = 50; x.clearOnWeekEnd = true; });
+            var shrine = Shrine(true);
 
             // The hero in its reach clicks it once: one visit.
             HumanHero.transform.position = Spot + new Vector3(1, 0, 0);
@@ -272,6 +289,49 @@
             Click(HumanHero, shrine);
             Assert.Equal(100f, HumanHero.hero.experience);
             Assert.Equal("", Errors);
+        }
+
+        /// <summary>
+        /// Without clearOnWeekEnd the visit record outlives the week end: the same hero gets
+        /// nothing on its return and the view shows the emptyDescription.
+        /// </summary>
+        [Fact]
+        public void OneShotBuilding_WithoutWeeklyClearingGivesAHeroExperienceOnlyOnce()
+        {
+            var shrine = Shrine(false);
+
+            Click(HumanHero, shrine);
+            Assert.Equal(50f, HumanHero.hero.experience);
+            Assert.Equal("Got 50{level}{mana}", Description());
+
+            // The same week end as above, but with clearing off the record stays and the second
+            // visit keeps experience at 50.
+            TurnManager.Instance.day = 7;
+            PassDays(1);
+            Click(HumanHero, shrine);
+            Assert.Equal(50f, HumanHero.hero.experience);
+            Assert.Equal("Empty", Description());
+            Assert.Equal("", Errors);
+        }
+
+        /// <summary>
+        /// The visit record is kept per hero: after the human's hero has taken its 50, the
+        /// computer's hero still takes its own 50 in the same week, once.
+        /// </summary>
+        [Fact]
+        public void OneShotBuilding_AnotherHeroStillGetsItsExperienceInTheSameWeek()
+        {
+            var shrine = Shrine(false);
+
+            Click(HumanHero, shrine);
+            Assert.Equal(50f, HumanHero.hero.experience);
+
+            ComputerVisits(shrine);
+            Assert.Equal(50f, ComputerHero.hero.experience);
+            Assert.Equal(50f, HumanHero.hero.experience);
+            // A second visit by the computer's hero finds its own record and gives nothing.
+            ComputerVisits(shrine);
+            Assert.Equal(50f, ComputerHero.hero.experience);
         }
 
         /// <summary>
